Perfect laps are judged against hit totals that run for the whole race. One wall hit, brake or traffic incident early on therefore keeps every later lap from counting as perfect, however cleanly it is driven, unless something happens to zero the counters in between. Judge each lap only on what happened during that lap.

Also keep the laps a character has completed before its race ends, readable by other code but not changeable from outside. Each needs its time and how many hits of each kind it had, so results can explain why a lap was not perfect. The race-wide hit total must stay as it is.

The perfect-lap check asks one question: is CalHitTotalTimes() at or below zero? That method adds four fields of the current character data: _iTotal_TrafficControl, _iTotal_TrafficParalysis, _iTotal_HitWall and hitBrake. Three of them say in their names that they are totals, and the comment above the sum calls them race totals. So the check compares a race-long number with a condition that is meant to describe a single lap.

The existing comment already admits the consequence: unless the counters are reset between laps, one wall hit spoils every later lap. Nothing in the check itself resets them or remembers where they stood when the lap began. The cause is a missing starting point. A total only describes a lap once the total at the start of that lap is subtracted from it.

Take a three-lap race with one wall hit in lap one and two clean laps after it. At the three lap ends the sum is 1, 1 and 1, so the present condition fails each time and _iTotal_PefectSingleCricle stays where it was. With a starting point per lap, the differences are 1, 0 and 0. Laps two and three are perfect and the counter rises by two, which is what a player would expect from the driving.

A second case shows that the order of mistakes matters today. Lap one is clean, lap two has two brake hits, lap three is clean. The sums are 0, 2 and 2, so only lap one counts. The per-lap figures are 0, 2 and 0, so laps one and three both count. The same three laps driven with the bad one first give no perfect laps at present and two afterwards, so the result stops depending on when the mistake happens.

The obvious shortcut is to zero the four counters after each lap. I reject it because they are totals that other code probably reads at the end of a race, and because CarControl takes CalHitTotalTimes() into a totalHitTimes variable of its own. Resetting would silently change what that caller gets. Remembering a snapshot leaves the counters alone, and CalHitTotalTimes() keeps returning the sum of the same four fields.

A single remembered sum would be enough for the yes-or-no answer, but not for explaining it. The request also wants to know what spoiled a lap, so I keep the four kinds apart in a small value type, SHitCount, with a Total property. One private reader copies the four fields into it, and both the race-wide sum and the lap check go through that reader. The list of what counts as a hit then lives in one place and the two figures cannot drift apart.

I make it a struct deliberately. The snapshot taken at a lap end has to stay frozen while the live counters move on, and assignment of a struct copies the values. A new character's starting snapshot is also all zeros without any setup, which gives lap one the same judgement it gets now as long as its counters are zero or above: any hit counted before the first lap end still spoils it.

The subtraction needs one precaution. I do not know whether some other code restarts one of these counters during a race. If the lap began at 3 and the counter now reads 1, a plain difference is -2, which could cancel real hits of another kind in the total. So Since compares each counter separately, and where the current value is below its starting value it takes the current value as it is, here 1.

That precaution is not complete. If a counter restarts and then climbs back to exactly its starting value or beyond, the earlier hits are undercounted: start 2, restart, two new hits, and the lap reads as 0. Whether anything restarts the counters mid-race still has to be checked. If something does, that place should be looked at together with this change, but for counters that only grow the difference is exact.

Each finished lap becomes a CLapRecord with a number, a time, the hits and IsPerfect derived from them. I number laps by the order in which they are completed, from 1, rather than reading the character's current lap index. I cannot assume that the index still points at the finished lap when this check runs; it may already have moved on. Counting the records avoids that question entirely.

The lap time is _racerData.LastLapTime, the same value SetOneLapFinish hands to CheckBestSingleLap just before. CheckPefectSingleLap reads it itself, so its parameterless protected signature stays and any subclass that calls it still compiles. That does mean _racerData must exist there, but SetOneLapFinish already dereferences it without a guard one step earlier, so the normal path gains no new requirement.

The check returns at once when bEndGame is set, and I keep that as the first thing it does. A lap finished after the race ends is neither counted as perfect nor recorded, so the history and the counter always cover the same laps. The catch is the final lap: if the race end is signalled before that lap is reported, it is absent from the records, just as it is already absent from the perfect count. I would check that order separately rather than change the count's cut-off here, and the comment in SetOneLapFinish should say that recording stops too.

Outside code gets the history as an IList backed by AsReadOnly(), so attempts to add or clear throw instead of corrupting the numbering. The record's setters are private, and Hits hands back a copy of the struct, so a reader cannot alter a stored lap either. The wrapper follows the underlying list, which means a panel holding on to it sees later laps appear. The types needed are already covered by System.Collections.Generic, so no import changes.

A test should pin the first example: one wall hit before the first lap end, then two clean laps, expecting perfect flags of false, true, true, a rise of two in _iTotal_PefectSingleCricle and CalHitTotalTimes() still returning 1. It should also check that the first record shows one wall hit and zero for the other kinds, that numbers run 1 to 3, that a counter dropping from 3 to 1 reads as 1, and that a lap finished after bEndGame is set leaves both the records and the counter unchanged.

@@ -31,6 +31,64 @@
         TEAM_COLOR_B,              // 对抗赛，B队
         TEAM_COLOR_NEUTRAL,        // 中立，竞速赛和配置赛
     }
+
+    /// <summary>
+    /// 完美单圈所统计的四种失误次数
+    /// </summary>
+    public struct SHitCount
+    {
+        public int iTrafficControl;      // 交通管制
+        public int iTrafficParalysis;    // 交通瘫痪
+        public int iHitWall;             // 撞墙
+        public int iHitBrake;            // 无采用喷气走刹车
+
+        public int Total
+        {
+            get { return iTrafficControl + iTrafficParalysis + iHitWall + iHitBrake; }
+        }
+
+        /// <summary>
+        /// Hits added since the given start, kind by kind.
+        /// </summary>
+        public SHitCount Since(SHitCount start)
+        {
+            SHitCount count = new SHitCount();
+            count.iTrafficControl = _CountSince(iTrafficControl, start.iTrafficControl);
+            count.iTrafficParalysis = _CountSince(iTrafficParalysis, start.iTrafficParalysis);
+            count.iHitWall = _CountSince(iHitWall, start.iHitWall);
+            count.iHitBrake = _CountSince(iHitBrake, start.iHitBrake);
+            return count;
+        }
+
+        private static int _CountSince(int iNow, int iStart)
+        {
+            // A counter below its start value was restarted in between, so it is taken as it is.
+            return iNow >= iStart ? iNow - iStart : iNow;
+        }
+    }
+
+    /// <summary>
+    /// 单圈记录
+    /// </summary>
+    public class CLapRecord
+    {
+        public int LapNumber { get; private set; }    // 按完成顺序，从1开始
+        public float LapTime { get; private set; }
+        public SHitCount Hits { get; private set; }
+
+        public bool IsPerfect
+        {
+            get { return Hits.Total <= 0; }
+        }
+
+        public CLapRecord(int iLapNumber, float fLapTime, SHitCount hits)
+        {
+            LapNumber = iLapNumber;
+            LapTime = fLapTime;
+            Hits = hits;
+        }
+    }
+
     #region Instance Fields
 
     /// <summary>
@@ -72,6 +130,16 @@
     /// 记录每个区域的进出状态
     /// </summary>
     public Dictionary<EAreaType, EAreaState> eAreaState = new Dictionary<EAreaType, EAreaState>();
+
+    /// <summary>
+    /// 已完成的单圈记录
+    /// </summary>
+    private List<CLapRecord> m_LapRecords = new List<CLapRecord>();
+
+    /// <summary>
+    /// Race totals as they stood when the current lap began; all zero for the first lap.
+    /// </summary>
+    private SHitCount m_LapStartHits;
 
     #endregion //Instance Fields
     #region Constructor
@@ -140,6 +208,14 @@
     /// 游戏积分
     /// </summary>
     public int curScore { get; set; }
+
+    /// <summary>
+    /// 比赛结束前完成的单圈记录，只读，按完成顺序排列
+    /// </summary>
+    public IList<CLapRecord> LapRecords
+    {
+        get { return m_LapRecords.AsReadOnly(); }
+    }
 
     public bool LoadSceneOK
     {
@@ -519,7 +595,7 @@
         }
 
         // The virtual hook runs before the statistics. After the race ends, the best-lap check
-        // still runs, but CheckPefectSingleLap returns early.
+        // still runs, but CheckPefectSingleLap returns early and the lap is not recorded.
         this.OnLapFinishEvent();
 
         // 计算最佳单圈圈速
@@ -530,17 +606,25 @@
 
     public int CalHitTotalTimes()
     {
-        // Adds up four race totals. CheckPefectSingleLap treats any sum above 0 as a spoiled lap,
-        // so unless these counters are reset between laps, one wall hit spoils every later lap.
-        int totalTimes = 0;
+        // Adds up four race totals. This covers the whole race; the hits of a single lap are in
+        // LapRecords.
+        return _ReadHitCount().Total;
+    }
+
+    /// <summary>
+    /// 读取当前的失误累计次数
+    /// </summary>
+    private SHitCount _ReadHitCount()
+    {
+        SHitCount count = new SHitCount();
 
         //时间点特殊处理
-        totalTimes += _currentCharacterData._iTotal_TrafficControl;             //交通管制
-        totalTimes += _currentCharacterData._iTotal_TrafficParalysis;           //交通瘫痪
-        totalTimes += _currentCharacterData._iTotal_HitWall;                    //撞墙
-        totalTimes += _currentCharacterData.hitBrake;                           //无采用喷气走刹车
-
-        return totalTimes;
+        count.iTrafficControl = _currentCharacterData._iTotal_TrafficControl;
+        count.iTrafficParalysis = _currentCharacterData._iTotal_TrafficParalysis;
+        count.iHitWall = _currentCharacterData._iTotal_HitWall;
+        count.iHitBrake = _currentCharacterData.hitBrake;
+
+        return count;
     }
 
     public void SetCarRanking(int iCarRank, bool finish = false)
@@ -713,10 +797,15 @@
         if (bEndGame)
             return;
 
-        // A lap counts as perfect only when CalHitTotalTimes returns 0.
-        bool isPefect = CalHitTotalTimes() <= 0;
-
-        if (isPefect)
+        // The lap is judged only on the hits added since it began. The current totals then become
+        // the starting point of the next lap.
+        SHitCount totalHits = _ReadHitCount();
+        CLapRecord record = new CLapRecord(m_LapRecords.Count + 1,
+            _currentCharacterData._racerData.LastLapTime, totalHits.Since(m_LapStartHits));
+        m_LapRecords.Add(record);
+        m_LapStartHits = totalHits;
+
+        if (record.IsPerfect)
         {
             _currentCharacterData._iTotal_PefectSingleCricle++;
         }
